Hole transitions are a chain of coroutines in which each step starts the next. Nothing records whether a transition is already running. If the ball reports being holed again before it is disabled, a second chain starts. That chain counts the hole's achievements twice, advances the hole number twice so a hole is skipped, and after the final hole it ends the game and submits the score twice. The stuck button can also snap the ball to the spawn point while a course is still rising. Each transition should run as one sequence that is known to be in progress. Holing and stuck requests that arrive during it should be ignored. The course sink and the course replacement should be timed from one shared value.

Today a holed ball leads to BallHole, which clears playerControl, progresses the hole achievements and then calls StartCoroutine(DropLevel(...)) with a delay of 4 seconds on hole 18 of a normal game and 0.5 seconds otherwise. After that delay, DropLevel disables the ball, logs the hole, calls IncrementHole, starts the sink tween and starts LoadLevel(2f). LoadLevel starts FinishLoadLevel, which starts RaiseLevel, which starts StartPlay. Start enters the same chain through LoadLevelInitial. Every step is its own coroutine with its own wait, and each one fires the next and forgets about it. No step knows whether another chain is already in flight.

Ball calls BallHole, probably from a trigger on the cup. The ball is disabled only inside DropLevel, after the delay. That leaves a window of 0.5 or 4 seconds in which a second BallHole can arrive, and nothing stops it. Take hole 3 of a normal game with two calls 0.1 seconds apart. Both read strokes and par at index 2, so HOLES_100 and the par-relative achievement are each progressed twice. Two DropLevel coroutines run. The first raises hole to 4 and starts LoadLevel. The second raises it to 5, tweens the same courseParent again and starts a second LoadLevel. The first load then builds hole 5, so hole 4 is never played, and the second load destroys it and builds hole 5 again. On hole 18 both DropLevel calls find hole not below 18, so EndGame runs twice. That submits the score twice and progresses GAMES_100 and the course achievements twice.

The fix I want is a single flag, inTransition, that is true from the moment a transition begins until StartPlay has run. BallHole returns at once while it is set. A simple flag is not enough by itself. With the chain as it is, the flag would have to be set in BallHole and cleared at the end of StartPlay, four coroutines away, and the real end of a transition would stay hidden in a string of hand-offs. So I am folding the chain into two coroutines whose bodies read top to bottom. HoleTransition waits, calls DropLevel, waits for the sink and then runs LevelTransition. LevelTransition calls LoadLevel, RaiseLevel and StartPlay in turn and clears the flag at the end. Start runs LevelTransition(true) for the first hole. That replaces the separate LoadLevelInitial, whose body duplicated LoadLevel apart from the initial argument and one ball tween.

DropLevel, LoadLevel, RaiseLevel and StartPlay become plain methods. DropLevel returns a bool: true when it has advanced the hole and started the sink, and false when the game should end. HoleTransition calls EndGame on false and stops there. That moves the EndGame call out of DropLevel, so the comment in DropLevel about infinite mode never reaching EndGame, and the summary on EndGame that says it is reached from DropLevel, both need rewording. LoadLevel takes the initial flag, passes it to LoadCurrentLevel and, only when it is true, tweens the ball to the saved ballLocation over 1 second, as LoadLevelInitial did. RaiseLevel returns raiseTime plus pauseTime, 3 seconds, instead of starting StartPlay itself. LevelTransition waits that long and then calls StartPlay.

There is a second timing problem. DropLevel tweens the course to COURSE_SPAWN over a literal 2 and starts LoadLevel with a literal 2f, and only a comment says the two must match. I am giving that value one name, SINK_TIME, used both for the sink tween and for the wait in HoleTransition. The two end delays get names as well, HOLE_END_DELAY at 0.5 and GAME_END_DELAY at 4. BallHole then picks one into a local and starts HoleTransition once after the if/else, instead of starting DropLevel in each branch. In the hole 18 branch, DisableGamePanel now runs before the coroutine starts rather than after. That order makes no difference, because the coroutine's first step is a wait.

The old chain had zero-second waits. LoadLevelInitial waited before building the first course, and FinishLoadLevel and RaiseLevel each waited again before the raise. WaitForSeconds(0) still resumes on the next frame. I keep a yield return null at the start of LevelTransition, so on the first hole the rest of the scene has probably finished its own Start before the course is built. I keep one more yield return null between loading and raising. This collapses the two frames before the raise into one, which no one will notice. For normal holes the extra first frame has a useful side effect. The old course is destroyed one frame after SINK_TIME has elapsed, so the sink tween has finished. Before, LoadLevel and the tween both ran for 2 seconds from the same moment, and which one ended first was a matter of frame order.

What happens after the final hole of a normal game needs a decision. EndGame calls IncrementHole, which moves hole to 19. A later BallHole would go to the else branch, run DropLevel again, find 19 not below 18 and end the game a second time. I could add a separate game-over flag. It is simpler to leave inTransition set when HoleTransition ends the game: the round is over, and no transition should start afterwards. The field's comment states this, as does the summary on HoleTransition. I also extend the BallHole summary so it says that calls during a transition or after the end are ignored.

The initial load counts as a transition too. Start sets inTransition before starting LevelTransition(true), so a BallHole during the first raise is ignored. Before, such a call would have run IncrementHole in the middle of loading. playerControl itself I leave alone. It is public, Flag reads it, and other code may well set it. It is still cleared in BallHole and set in StartPlay exactly where it was. The flag is cleared right after StartPlay in the same frame, so no holing can slip in between the two.

The stuck button is wired straight to RequestStuck, which calls Stuck. Stuck sets the ball to Ball.spawnPosition and resets it. During RaiseLevel a DOMove tween is driving the ball to ballLocation for 3 seconds. A stuck press then fights that tween and resets the ball before StartPlay does. RequestStuck will return without doing anything while inTransition is set. I gate on inTransition rather than on playerControl because I cannot be sure that playerControl is not also cleared by other code while the ball rolls, which is exactly when a player needs the stuck button. Stuck itself keeps no guard, so any direct caller still gets today's behaviour.

Mulligan does not need the same treatment. BallHole already disables the mulligan button and closes the confirm dialog, and a mulligan through the ad path cannot begin while a hole is being sunk.

None of the public surface changes. BallHole, EndGame, Stroke, SaveGame, GetPreviousPosition, Reset, Mulligan, Stuck, LoadCurrentLevel, COURSE_SPAWN and playerControl keep their names and signatures. Only private coroutines are renamed or turned into methods. The order of UI and save calls inside each step is unchanged: SetHole, ShowHole and ShowLoadingIndicator(true) in DropLevel, then the save and the overlay fade in LoadLevel, then ShowLoadingIndicator(false) and the tweens in RaiseLevel.

Take the two calls on hole 3 again, under the new code. The first call sets inTransition and starts HoleTransition(0.5f), and the second call returns at the guard. Hole goes from 3 to 4, the achievements are progressed once, and hole 4 is built and raised. Three seconds after the raise begins, StartPlay runs and inTransition is false again, so the next holing counts. On hole 18 the first call starts HoleTransition(4f). DropLevel returns false, EndGame runs once and inTransition stays set, so a second call at any later time is ignored.

A play test should call BallHole twice in one frame on a middle hole and check that the hole advances by exactly one and that HOLES_100 is progressed once. It should also check that after the transition finishes the next BallHole is accepted. A second test should do the same on hole 18 of a normal game and check that the score is submitted once. A third should press stuck during the raise and check that the ball ends at ballLocation, and then check that stuck still moves the ball to Ball.spawnPosition once play has started.

@@ -1,11 +1,12 @@
 /*
  * Runs a round in the game scene, one hole at a time. It loads a course, animates it into place
  * and hands control to the player. It then counts strokes and mulligans, and once the ball is
- * holed it sinks the course and loads the next one or ends the game. The transitions are a chain
- * of coroutines, each started by the one before it after a delay: BallHole, DropLevel, LoadLevel,
- * FinishLoadLevel, RaiseLevel, StartPlay. Start enters the chain at LoadLevelInitial. All progress
- * lives in the GameState from GameMaster.CurrentGame, which is saved after each stroke, each
- * mulligan and each level load.
+ * holed it sinks the course and loads the next one or ends the game. Each transition runs as a
+ * single coroutine. HoleTransition waits, sinks the course through DropLevel and then runs
+ * LevelTransition, which calls LoadLevel, RaiseLevel and StartPlay in turn. Start runs
+ * LevelTransition directly for the first hole. While a transition runs, BallHole and the stuck
+ * request are ignored. All progress lives in the GameState from GameMaster.CurrentGame, which is
+ * saved after each stroke, each mulligan and each level load.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,25 @@
     /// </summary>
     private Transform courseParent;
 
+    /// <summary>
+    /// Delay between the ball being holed and the course starting to sink, for an ordinary hole
+    /// and for the last hole of a normal game.
+    /// </summary>
+    private const float HOLE_END_DELAY = 0.5f;
+    private const float GAME_END_DELAY = 4f;
+    /// <summary>
+    /// Length of the sink tween in DropLevel, and of the wait in HoleTransition before the sunk
+    /// course is replaced.
+    /// </summary>
+    private const float SINK_TIME = 2f;
+
+    /// <summary>
+    /// True from the moment the first load or a hole transition begins until StartPlay has run.
+    /// BallHole and RequestStuck are ignored while it is set. It stays set once the game has
+    /// ended, so no further transition can start.
+    /// </summary>
+    private bool inTransition;
+
     // Use this for initialization
     void Start()
     {
@@ -49,9 +69,10 @@
         DOTween.defaultEaseOvershootOrAmplitude = 0.1f;
 
         UIController.SetHole(GameMaster.CurrentGame().hole);
-        // The initial variant of the load chain also tweens the ball to the saved ballLocation, so
-        // a resumed game puts the ball back where it was.
-        StartCoroutine(LoadLevelInitial(0f));
+        // The initial transition also tweens the ball to the saved ballLocation, so a resumed game
+        // puts the ball back where it was.
+        inTransition = true;
+        StartCoroutine(LevelTransition(true));
 
         UIController.SetHighScore(LocalScoresController.GetScore(GameMaster.CurrentGame().interval, GameMaster.CurrentGame().difficulty));
         UIController.SetCourseName(CourseNameGenerator.GetCourseName(GameMaster.CurrentGame().interval, GameMaster.CurrentGame().difficulty));
@@ -66,10 +87,17 @@
 
     /// <summary>
     /// Reads the stroke and par counts at hole - 1 before DropLevel calls IncrementHole, so the
-    /// index still points at the hole just finished.
+    /// index still points at the hole just finished. Calls that arrive during the first load, during
+    /// a hole transition or after the game has ended are ignored, so a hole is counted only once.
     /// </summary>
     public void BallHole()
     {
+        if (inTransition)
+        {
+            return;
+        }
+        inTransition = true;
+
         playerControl = false;
 
         {   // Achievements
@@ -141,19 +169,20 @@
             }
         }
 
-        // In normal mode hole 18 is the last. It gets a 4 second delay, and DropLevel then reaches
-        // EndGame because hole is not below 18.
+        // In normal mode hole 18 is the last. It gets GAME_END_DELAY, and DropLevel then returns
+        // false because hole is not below 18, so HoleTransition ends the game.
+        float dropDelay = HOLE_END_DELAY;
         if ((GameMaster.GetMode() == GameMaster.Mode.NORMAL && GameMaster.CurrentGame().hole == 18))
         {
             cameraFollow.GameEnd();
-            StartCoroutine(DropLevel(4f));
+            dropDelay = GAME_END_DELAY;
             UIController.DisableGamePanel();
         }
         else
         {
             cameraFollow.HoleEnd();
-            StartCoroutine(DropLevel(0.5f));
-        }
+        }
+        StartCoroutine(HoleTransition(dropDelay));
 
         // Disables the mulligan button and closes any open confirm dialog once the ball is holed.
         UIController.SetMulligan(false, GameMaster.CurrentGame().mulligansRemaining);
@@ -161,13 +190,31 @@
     }
 
     /// <summary>
-    /// After waitTime it disables the ball and logs the hole. It then either advances to the next
-    /// hole or ends the game.
-    /// </summary>
-    private IEnumerator DropLevel(float waitTime)
+    /// Runs everything between a holed ball and the next StartPlay. It waits waitTime, sinks the
+    /// course through DropLevel, waits SINK_TIME and then runs LevelTransition. After the final
+    /// hole of a normal game it calls EndGame instead and leaves inTransition set.
+    /// </summary>
+    private IEnumerator HoleTransition(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
+        if (!DropLevel())
+        {
+            EndGame();
+            yield break;
+        }
+
+        yield return new WaitForSeconds(SINK_TIME);
+
+        yield return StartCoroutine(LevelTransition(false));
+    }
+
+    /// <summary>
+    /// Disables the ball and logs the hole. In infinite mode or before hole 18 it advances to the
+    /// next hole, starts sinking the course and returns true. Otherwise it returns false.
+    /// </summary>
+    private bool DropLevel()
+    {
         ball.Disable();
 
         if (GameMaster.GetMode() != GameMaster.Mode.INFINITE)
@@ -180,7 +227,7 @@
             Analytics.LogHoleComplete(0, 0, GameMaster.CurrentGame().hole, GameMaster.CurrentGame().GetStrokes());
         }
 
-        // Infinite mode never reaches EndGame from here.
+        // Infinite mode always returns true here, so it never reaches EndGame.
         if (GameMaster.GetMode() == GameMaster.Mode.INFINITE || GameMaster.CurrentGame().hole < 18)
         {
             // Must run before LoadLevel. LoadCurrentLevel builds the course from hole, and SetPar
@@ -192,25 +239,22 @@
 
             UIController.ShowLoadingIndicator(true);
 
-            // The sink and the LoadLevel delay both last 2 seconds, so the old course is destroyed
-            // as it reaches COURSE_SPAWN.
-            courseParent.transform.DOMove(COURSE_SPAWN, 2).SetEase(Ease.InQuad);
-            StartCoroutine(LoadLevel(2f));
-        }
-        else
-        {
-            EndGame();
-        }
-    }
-
-    /// <summary>
-    /// Replaces the sunk course with the one for the current hole, saves, fades the overlay out and
-    /// continues the chain.
-    /// </summary>
-    private IEnumerator LoadLevel(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
+            // HoleTransition waits SINK_TIME after this before LoadLevel runs, so the old course
+            // is destroyed once it has reached COURSE_SPAWN.
+            courseParent.transform.DOMove(COURSE_SPAWN, SINK_TIME).SetEase(Ease.InQuad);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the sunk course with the one for the current hole, saves and fades the overlay out.
+    /// With initial true the ball is not shifted by the water height. Instead it is tweened to the
+    /// saved ballLocation over 1 second.
+    /// </summary>
+    private void LoadLevel(bool initial)
+    {
         if (courseParent != null)
         {
             // Destroy takes effect at the end of the frame, so the course is deactivated first to
@@ -219,58 +263,48 @@
             GameObject.Destroy(courseParent.gameObject);
         }
         // Passing false makes LoadCurrentLevel shift the ball by the change in water height.
-        LoadCurrentLevel(false);
+        LoadCurrentLevel(initial);
+        if (initial)
+        {
+            ball.transform.DOMove(GameMaster.CurrentGame().ballLocation, 1).SetEase(Ease.InOutSine);
+        }
 
         // This save stores the par that SetPar wrote for the new hole.
         GameMaster.SaveGame(GameMaster.CurrentGame());
 
         GameMaster.FadeTransitionOverlayOut(1);
-
-        StartCoroutine(FinishLoadLevel(0f));
-    }
-
-    /// <summary>
-    /// Same steps as LoadLevel, but it passes initial as true, so the ball is not shifted. It also
-    /// moves the ball to the saved ballLocation over 1 second.
-    /// </summary>
-    private IEnumerator LoadLevelInitial(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        if(courseParent != null)
-        {
-            courseParent.gameObject.SetActive(false);
-            GameObject.Destroy(courseParent.gameObject);
-        }
-        LoadCurrentLevel(true);
-        ball.transform.DOMove(GameMaster.CurrentGame().ballLocation, 1).SetEase(Ease.InOutSine);
-        GameMaster.SaveGame(GameMaster.CurrentGame());
-
-        GameMaster.FadeTransitionOverlayOut(1);
-
-        StartCoroutine(FinishLoadLevel(0f));
-    }
-
-    /// <summary>
-    /// Zero-delay step whose only job is to start RaiseLevel.
-    /// </summary>
-    private IEnumerator FinishLoadLevel(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        float raiseLevelTime = 0f;
-        StartCoroutine(RaiseLevel(raiseLevelTime));
+    }
+
+    /// <summary>
+    /// Loads the course for the current hole, raises it and returns control to the player. Start
+    /// runs it with initial true and HoleTransition with false. inTransition is cleared only once
+    /// StartPlay has run.
+    /// </summary>
+    private IEnumerator LevelTransition(bool initial)
+    {
+        // One frame passes first. On the first hole this lets the rest of the scene finish Start
+        // before the course is built.
+        yield return null;
+
+        LoadLevel(initial);
+
+        // One more frame before the raise tweens start on the new course.
+        yield return null;
+
+        float raiseTime = RaiseLevel();
+        yield return new WaitForSeconds(raiseTime);
+
+        StartPlay();
+        inTransition = false;
     }
 
     /// <summary>
     /// For 3 seconds it turns the camera back to zero rotation, zooms out to maxZoom, moves the
-    /// ball to ballLocation and raises the course to the origin. StartPlay begins after raiseTime
-    /// plus pauseTime, which is 3 seconds.
-    /// </summary>
-    private IEnumerator RaiseLevel(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
+    /// ball to ballLocation and raises the course to the origin. It returns how long to wait
+    /// before StartPlay: raiseTime plus pauseTime, which is 3 seconds.
+    /// </summary>
+    private float RaiseLevel()
+    {
         float cameraResetTime = 3;
         float raiseTime = 3;
         float pauseTime = 0f;
@@ -287,17 +321,16 @@
         // Passes amplitude 0.05 and period 3, overriding the global 0.1 set in Start.
         courseParent.transform.DOMove(Vector3.zero, raiseTime).SetEase(Ease.OutElastic, 0.05f, 3);
 
-        StartCoroutine(StartPlay(raiseTime + pauseTime));
+        return raiseTime + pauseTime;
     }
 
     /// <summary>
     /// Resets the ball and camera, returns control to the player, shows the stroke count and
-    /// enables the mulligan button if a mulligan is available.
-    /// </summary>
-    private IEnumerator StartPlay(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
+    /// enables the mulligan button if a mulligan is available. LevelTransition calls it once the
+    /// raise has finished.
+    /// </summary>
+    private void StartPlay()
+    {
         ball.Reset();
         ball.cameraFollow.Reset();
 
@@ -309,7 +342,8 @@
     }
 
     /// <summary>
-    /// Reached from DropLevel after the final hole of a normal game.
+    /// Reached from HoleTransition when DropLevel returns false after the final hole of a normal
+    /// game. inTransition stays set from then on, so a later BallHole cannot end the game again.
     /// </summary>
     public void EndGame()
     {
@@ -517,8 +551,16 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while a transition runs, so the ball is not snapped to the spawn point while the
+    /// course is sinking or rising, or after the game has ended.
+    /// </summary>
     public void RequestStuck()
     {
+        if (inTransition)
+        {
+            return;
+        }
         Stuck();
     }
 
